A dropped connection always reloads the scene straight away, and nothing else gets a say. Other components should be able to react to a disconnect first, for example to save state or show a message. A scene can also choose to stay loaded instead of reloading.

Right now `Conection_OnDisconnect` does one thing: it calls `Game.ReloadScene()`. The room manager is already the place where components like the players manager register interest in connection state. They do that through `OnClientReady`, which queues callbacks until the client connects. The disconnect side has no matching hook. A component that wants to clean up or tell the player what happened would have to reach into `Connection.OnDisconnect` directly. That means it also has to handle the moment when the client manager has not spawned yet and `Connection` is still null. The forced reload also gives a scene no way to stay loaded.

I'll add a registration method that mirrors `OnClientReady`, backed by its own callback list. I'll also add a public inspector flag, `ReloadSceneOnDisconnect`, that defaults to true. The disconnect handler runs every registered callback first and then reloads only if the flag is set. Keeping the reload as the default means every existing scene behaves exactly as before.

Unlike the ready list, the disconnect list is not cleared after it runs. A connection can drop more than once while the manager lives, for instance when the reload is turned off and the client reconnects. `OnClientReady` needs its queue because a callback can arrive before the connection exists. A disconnect callback only makes sense when the connection actually drops, so it is simply stored.

I iterate over `DisconnectCallbacks.ToArray()`. That way a callback that registers another callback while the list is being walked does not break the loop. Callbacks always run before the reload, so they still see the scene intact.

Example: with no callbacks and the flag left at true, a disconnect does exactly what it does today and reloads. With one callback and the flag set to false, the callback runs once and the scene stays loaded. A test should pin down three things. Callbacks run in registration order. The reload happens only when the flag is true. A second disconnect fires the callbacks again.

@@ -19,6 +19,10 @@
 
 	protected Dictionary<int, NetworkObject> NetworkObjects = new Dictionary<int, NetworkObject>();
 	List<System.Action> ClientReadyCallbacks = new List<System.Action>();
+	List<System.Action> DisconnectCallbacks = new List<System.Action>();
+
+	/// Reload the scene when the connection drops
+	public bool ReloadSceneOnDisconnect = true;
 
 	/// <summary>
 	/// The callback is queued until connected when no connection is known yet or the connection is
@@ -105,8 +109,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a callback run each time the connection drops, before any scene reload.
+	/// </summary>
+	public void OnClientDisconnect (System.Action callback) {
+		DisconnectCallbacks.Add(callback);
+	}
+
 	void Conection_OnDisconnect () {
-		Game.ReloadScene();
+		foreach (Action callback in DisconnectCallbacks.ToArray()) {
+			callback();
+		}
+		if (ReloadSceneOnDisconnect) {
+			Game.ReloadScene();
+		}
 	}
 
 	/// Add NetworkObject to handler
